When city setup or recycling goes wrong, the failure says nothing useful. A missing texture or building prefab ends in a bare null reference during initialisation. A city whose name does not map to a pool fails inside the recycler with a generic format or index error. Each failure should report which asset or which city name caused it, while still failing exactly as it does today.

`Initialization` loads two textures from the asset bundle and two building prefabs through `Resources.Load`, and it never checks any of the results. When the prefab `_Buildings/0` or `_Buildings/1` is missing, the next line dereferences `city.transform` and throws a NullReferenceException. That exception names neither the path nor the asset. A missing `scifi_texture_day` or `illumMap` does not throw at all. The building just renders with a null texture slot, which is even harder to trace back to its cause.

`RecycleCity` has the opposite problem. It strips "(Clone)" from the name and hands the rest to `System.Convert.ToInt32`. The comment already warns that any other name throws a FormatException, but the exception does not say which object caused it. A numeric name outside the pool range gets through the parse and then fails with an IndexOutOfRangeException on `_cityRecyclers[index]`. Since `RecycleAllCitys` is reached from the gameplay reset and from two other places, a stray object in `_citiesList` would surface far from where it was added.

I want diagnostics that pin down the cause without changing behaviour. Callers such as `ResetToDefault` probably depend on the current flow, and swallowing the exception in `RecycleCity` would be dangerous. `RecycleAllCitys` loops until the list is empty and only shrinks it through `RecycleCity`, so returning early without removing the entry would spin forever. So `RecycleCity` should log an error with the full city name and how many cities are still listed, then fall through to the same `Convert.ToInt32` call and array access, which throw exactly as before. I check with `int.TryParse` rather than wrapping the call in try/catch and rethrowing. It uses the same default integer parsing as `Convert.ToInt32` on a string, so it flags exactly the names that would throw. It also avoids an exception path just for logging. The same check lets me flag an index below zero or at or above `_cityRecyclers.Length` before the array access fails. In `Initialization` each texture and building-prefab load gets a `Debug.LogError` naming the asset when the result is null. Execution then carries on as it does now.

Examples. A city named "0(Clone)" becomes "0", parses to 0, logs nothing and frees into pool 0 as before. A city named "City(Clone)" becomes "City". Today it throws a FormatException with no context. Now it first logs that no pool index can be read from "City(Clone)", then throws the same exception. "5(Clone)" parses to 5. With two pools that now logs that pool 5 is named but only 2 exist, followed by the unchanged IndexOutOfRangeException.

The comment above the parse has to mention the logged error, since it describes what happens with a bad name. A test should check that a well-formed clone name produces no error log and that a malformed name still raises a FormatException. Forcing a missing prefab in a unit test is probably awkward, so that part is easier to confirm by hand.

@@ -25,8 +25,11 @@
 		_cityRecyclers = new ObjectRecycler[2];
 		GameObject city;
 		Texture2D texture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("scifi_texture_day") as Texture2D;
+		if(texture == null) Debug.LogError("CityManager.Initialization: texture 'scifi_texture_day' was not found in the asset bundle.");
 		Texture2D illumTexture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("illumMap") as Texture2D;
+		if(illumTexture == null) Debug.LogError("CityManager.Initialization: texture 'illumMap' was not found in the asset bundle.");
 		city = Resources.Load("_Buildings/0") as GameObject;
+		if(city == null) Debug.LogError("CityManager.Initialization: prefab '_Buildings/0' could not be loaded.");
         // Shader and textures are changed on the prefab before pooling, so copies share them.
         city.transform.GetChild(0).renderer.material.shader = Shader.Find("Self-Illumin/Diffuse");
         city.transform.GetChild(0).renderer.material.SetTexture("_MainTex", texture);
@@ -35,6 +38,7 @@
 		_cityRecyclers[0] = new ObjectRecycler(city, 2);
 		
 		city = Resources.Load("_Buildings/1") as GameObject;
+		if(city == null) Debug.LogError("CityManager.Initialization: prefab '_Buildings/1' could not be loaded.");
         city.transform.GetChild(0).renderer.material.shader = Shader.Find("Self-Illumin/Diffuse");
         city.transform.GetChild(0).renderer.material.SetTexture("_MainTex", texture);
         city.transform.GetChild(0).renderer.material.SetTexture("_Illum", illumTexture);
@@ -130,8 +134,20 @@
 	private void RecycleCity(GameObject city)
 	{
 		// Clone names must be the pool index plus "(Clone)": "1(Clone)" gives 1. Any other name
-		// throws a FormatException.
-		int index = System.Convert.ToInt32(city.name.Replace("(Clone)", ""));
+		// logs an error naming the city and then throws a FormatException.
+		string poolName = city.name.Replace("(Clone)", "");
+		int parsedIndex;
+		if(!int.TryParse(poolName, out parsedIndex))
+		{
+			Debug.LogError("CityManager.RecycleCity: cannot read a pool index from city name '" + city.name
+				+ "' (" + _citiesList.Count + " cities still listed).");
+		}
+		else if(parsedIndex < 0 || parsedIndex >= _cityRecyclers.Length)
+		{
+			Debug.LogError("CityManager.RecycleCity: city '" + city.name + "' names pool " + parsedIndex
+				+ " but only " + _cityRecyclers.Length + " pools exist.");
+		}
+		int index = System.Convert.ToInt32(poolName);
 		_cityRecyclers[index].freeObject(city);
 		_citiesList.Remove(city);
 	}
